Each mapping file has to be complete on its own. Projects that share most of their assemblies, exclusions and keywords must copy those lines into every mapping file and keep the copies in step by hand. Today a section such as [Include] is ignored without any warning, so its lines are skipped.

A mapping file should be able to pull in other mapping files from an [Include] section, one path per line. A relative path is taken from the including file's folder. The included lines count at the place where they are included. An include cycle should fail with a clear error instead of looping forever.

Today `Load` clears the list, reads the settings, and passes each enabled mapping file to `ReadMappingFile`. A relative path there is combined with the settings folder. `ReadMappingFile` walks the lines and keeps the current section as the lower-cased header text. It then switches on that text against the three section constants. Any other section lands in `default: continue`, so its lines are dropped without a sound. Because of that, the only way to share mappings between setups is to copy lines between files.

The lookups give the order of the list real weight. `GetExclusion` returns the first exact source-type match and otherwise the first "any absent type" entry. `GetKeywordMapping` returns the first keyword that fits. `GetAssemblies` joins every assembly in list order. So an include has to put the included items exactly where the include line stands. Appending them at the end of all files, or reading included files after the top-level ones, would change which mapping wins. Recursion at the point of the include line gives "in file order" for free, since `ReadMappingFile` already appends to `mappings` as it goes.

I add an `[include]` section constant next to the other three, written in lower case like them, since headers are lower-cased before the switch. Inside that section every line is a path. The switch gets a case that works out the path and reads that file at once, then continues. The `MappingData` created just before the switch is simply not added, which matches what the `default` branch does with it today. The local `section` belongs to each call. So after an included file ends, the including file is still in its `[include]` section, and later lines there are further includes, as a reader would expect.

Relative include paths are resolved against the folder of the including file, not the settings folder. This is how include mechanisms usually behave. It also means a set of mapping files can be moved together without editing them. For a top-level file nothing changes: `Load` still combines the settings folder with the listed name. An absolute include path works as well, because `Path.Combine` returns the second argument when it is rooted. I also trim surrounding double quotes from an include line. Paths with spaces are often written quoted, and a quote can never be part of a valid file name anyway.

The real danger is a cycle. If a.map includes b.map and b.map includes a.map, plain recursion would run until the stack overflows. That takes the whole process down with no useful message. I keep a set of the full paths of the files being read right now, compared case-insensitively because file names on Windows are. Entering a file adds its full path. Leaving it removes the path in a `finally`. If the add fails, the file is already open further up the chain, and I throw an `InvalidDataException` that names the file. That exception type lives in System.IO, which the file already imports. Building the message with `string.Format` needs `CultureInfo.InvariantCulture`, so System.Globalization becomes a new import.

The code itself suggests another approach: one "already read" set for the whole `Load`, skipping any file seen before. I decided against it. Today, if the settings list the same enabled file twice, it is read twice, and `GetAssemblies` would list its assemblies twice. A global set would quietly change that result, which nobody asked for. It would also hide a real cycle instead of reporting it. Tracking only the open chain leaves top-level behaviour unchanged. It rejects only genuine self-inclusion, direct or indirect.

A diamond is the edge case of that choice. If a.map includes b.map and c.map, and both include d.map, then d.map is read twice and its items appear twice. The first-match lookups give the same answer either way, because the first copy wins. The only visible effect is a repeated entry in the joined assembly string, and a file listed twice in the settings gives the same effect today. I accept this and mention it in the doc comment.

To keep the guard readable, I split the work into two parts. `ReadMappingFile` keeps its name and its single string parameter. It normalises the path with `Path.GetFullPath`, does the cycle check, and hands the full path to a new private `ReadMappingLines` that holds the existing loop. So the loop is not re-indented into a try block, and `Load` calls `ReadMappingFile` exactly as before. The full path also gives `Path.GetDirectoryName` a real folder to work with when the next include is resolved.

`Load` clears the open-file set next to the list. The `finally` already empties the set on any normal or exceptional exit. Clearing it at the start anyway costs nothing and guarantees that a reader reused after a failed `Load` starts clean. The reader is a long-lived field of the control factory, and `Load` is called on it, so reuse is likely.

A missing included file needs no special code. `File.ReadAllLines` throws `FileNotFoundException`, just as it does today for an enabled top-level file that is missing. Both cases behave alike, and the exception carries the resolved path, which helps the user fix the include line.

Here is a first example. Take main.map in the settings folder, holding `[Keywords]`, then `btn=control_name, prefix, Button, Lib.dll`, then `[Include]`, then `shared\common.map`. Here common.map holds `[Assemblies]` and `Lib.dll`. With the present lines, `[include]` matches no case, so `shared\common.map` is skipped. The list holds one keyword, and `GetAssemblies` returns "". Because that string is empty, the factory probably treats the setup as having no assemblies. With the new lines, common.map is read from the shared subfolder of main.map's folder, right after the keyword. The list holds the keyword and then the assembly, and `GetAssemblies` returns "Lib.dll".

Here is a second example. Take a.map with `[Include]` and `b.map`, and b.map with `[Include]` and `a.map`. Today both lines are ignored, and both files yield nothing. With the new lines, reading a.map opens b.map, and b.map tries a.map again while a.map is still open. That raises an `InvalidDataException` whose message says that the file ending in a.map includes itself, directly or through other mapping files. It does not overflow the stack.

A test should pin down several things. An included file's items appear at the position of the include line, which can be checked through `GetExclusion` with two conflicting entries on either side of the include. Relative paths resolve from the including file's folder in a nested folder layout. Quoted paths work. A two-file cycle and a file that includes itself both throw `InvalidDataException`. A file listed twice in the settings still yields its assemblies twice. Since settings are read from the program folder, such a test probably has to save and restore the settings file, as the existing settings tests already do.

Finally, the doc comments need to follow. The `Load` summary only talks about the settings folder, and it should now also say where includes resolve from. The section summary on the line reader says that lines outside the three sections are skipped, and that stops being true for `[Include]`. I reword both and document the cycle error on the new entry method.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -16,6 +17,7 @@
         private const string AssembliesSection = "[assemblies]";
         private const string ExclusionsSection = "[exclusions]";
         private const string KeywordsSection = "[keywords]";
+        private const string IncludeSection = "[include]";
 
         #endregion
 
@@ -32,6 +34,12 @@
         /// </summary>
         private readonly List<MappingData> mappings = new List<MappingData>();
 
+        /// <summary>
+        /// Full paths of the mapping files that are being read right now, the including ones among them;
+        /// a file that is met again while it is still open would include itself.
+        /// </summary>
+        private readonly HashSet<string> openFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         #endregion
 
         #region Settings
@@ -75,11 +83,14 @@
 
         /// <summary>
         /// Reads every enabled mapping file of the settings; a relative path is taken from the
-        /// settings file's folder. The items of an earlier call are replaced.
+        /// settings file's folder. Files named in an [Include] section are read where they are named,
+        /// a relative path being taken from the including file's folder. The items of an earlier
+        /// call are replaced.
         /// </summary>
         public void Load()
         {
             mappings.Clear();
+            openFiles.Clear();
             EditorSettings settings = LoadMappingOptions();
 
             foreach (MappingFileData mappingFile in settings.MappingFiles)
@@ -88,16 +99,43 @@
                 {
                     ReadMappingFile(Path.Combine(SettingsFolder(), mappingFile.FileName));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads one mapping file and the files it includes. A file that includes itself, directly or
+        /// through other mapping files, gives an InvalidDataException. A file included twice on
+        /// different branches is read twice.
+        /// </summary>
+        private void ReadMappingFile(string fileName)
+        {
+            string fullName = Path.GetFullPath(fileName);
+            if (!openFiles.Add(fullName))
+            {
+                throw new InvalidDataException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The mapping file \"{0}\" includes itself, directly or through other mapping files.",
+                    fullName));
+            }
+
+            try
+            {
+                ReadMappingLines(fullName);
+            }
+            finally
+            {
+                openFiles.Remove(fullName);
             }
         }
 
         /// <summary>
         /// Lines of the [Assemblies] section are assembly files, those of [Exclusions]
         /// "SourceType=DestType, DestPath", those of [Keywords]
-        /// "keyword=entity, position, DestType, DestAssembly". Blank lines, ';' comments and lines
-        /// outside these sections are skipped.
-        /// </summary>
-        private void ReadMappingFile(string fileName)
+        /// "keyword=entity, position, DestType, DestAssembly", those of [Include] further mapping
+        /// files, whose lines are read in their place. Blank lines, ';' comments and lines outside
+        /// these sections are skipped.
+        /// </summary>
+        private void ReadMappingLines(string fileName)
         {
             string section = string.Empty;
 
@@ -136,6 +174,9 @@
                         mapping.KeywordData.DestType = parts[3];
                         mapping.KeywordData.DestAssembly = parts[4];
                         break;
+                    case IncludeSection:
+                        ReadMappingFile(IncludedFileName(fileName, line));
+                        continue;
                     default:
                         continue;
                 }
@@ -163,6 +204,17 @@
             return parts;
         }
 
+        /// <summary>
+        /// The file named by an [Include] line, which may be put in double quotes; a relative path
+        /// is taken from the folder of the including file.
+        /// </summary>
+        private static string IncludedFileName(string includingFile, string line)
+        {
+            string path = line.Trim('"').Trim();
+            string folder = Path.GetDirectoryName(includingFile);
+            return Path.Combine(folder ?? string.Empty, path);
+        }
+
         #endregion
 
         #region Lookups
